The jackpot reel can settle backwards. If the stop request takes effect just after the reel has passed its starting rotation, the reel stops at once and the settling animation drags it back against its spin. A stop that lands right after the spin begins ends it almost before it moves. A very fast reel can also step over the stopping zone and keep turning.

The reel should always settle going forward, on the first approach to its starting rotation, at any speed. A late request may therefore cost nearly one more turn before the stop is reported.

Once the stop flag is set, every fixed step calls StoppingReel, which compares the x component of transform.localRotation with that of m_InitialLocalRotation and accepts any absolute difference below 0.1. That tells me the reel is near its start, but not on which side. For a reel that starts unrotated, x is the sine of half the turned angle, so 0.1 is about 11.5 degrees either way, and half of that zone lies behind the reel.

With the default 0.02 step and -135 degrees per second, each step turns -2.7 degrees. Suppose the flag goes up so that the first check happens after 137 steps, at -369.9 degrees. The reel is 9.9 degrees past its start and x is about 0.086, so the present test passes. The stopping animation then blends from there to the initial rotation, which pulls the reel 9.9 degrees backwards. The same thing happens if the flag is already up on the first step of a spin: at -2.7 degrees x is about -0.024, and the spin ends right there.

What the check should ask is how many degrees the reel still has to turn, in the direction it is going, before it comes round. I take the offset as the inverse of the initial rotation times the current one. transform.Rotate with only an x angle turns about local X, so that offset has only x and w parts, and twice the arctangent of the two is a signed angle. For a negative RotateSpeed that angle wrapped into 0 to 360 is the distance left; for a positive one I negate it first. At -369.9 this gives 350.1, so the reel carries on, and 126 steps later it has 9.9 degrees left and stops on the approach side.

The ordinary case should look as it does today, so I keep a window of 11.5 degrees, the angular equivalent of the old tolerance. From an unrotated start at default speed, 129 steps leave 11.7 degrees and 130 leave 9. The old test gives x magnitudes of about 0.102 and 0.078 at those points, so both versions stop on step 130.

Simply shrinking the tolerance is tempting, but it only makes the backward pull smaller and makes it easier to miss the zone altogether. The climax keeps adding to RotateSpeed, and at 1500 degrees per second a step is 30 degrees. A reel that lands 15 degrees before its start and then 15 degrees after it has an x difference of about 0.13 both times, so the present test misses it. I therefore widen the window to the size of the next step whenever that is larger, and the reel with 15 degrees left stops there.

That only holds if the check knows the next step's size. At present the climax increase is applied after the stop check, so the following rotation is slightly larger than the speed the check would read. I move the increase ahead of the check. It still runs once per spinning step and still after the rotation, so the speed used for each turn does not change. The order matters only because the check now reads RotateSpeed.

Working with an offset also removes a dependence on the starting pose. Equal x components do not mean equal rotations once the reel starts tilted, whereas the offset is measured from whatever pose it started in. I have to check whether any prefab actually starts tilted. The opening comment says the spin ends on the x component, so it needs new wording as well.

The manager calls RequestReelToStop with its own intervals and subscribes to OnStoppedEvent; those signatures stay as they are, but the event can arrive up to nearly a turn later when the request lands just past the start. That is the point of the change. A test should pin the late request at -369.9 degrees, a request active on the first step, the unchanged stop on step 130, a positive RotateSpeed mirroring these, and a step larger than 11.5 degrees that still stops within one turn.

@@ -1,8 +1,8 @@
 /*
  * Spins a 3D reel by rotating its transform about local X in fixed steps, then settles it back to
  * its starting rotation with a curve-driven stop and a bounce. StartSpinning sets the spin flag,
- * and RequestReelToStop sets the stop flag after a delay. Once the rotation's x component comes
- * back near its initial value, the spin ends and a chain of Invoke calls plays the stopping curve,
+ * and RequestReelToStop sets the stop flag after a delay. Once the reel is about to come round to
+ * its starting rotation, the spin ends and a chain of Invoke calls plays the stopping curve,
  * then the bounce, then the symbols' blink. After the blink time the rotation is restored, the
  * effect is hidden and OnStoppedEvent is raised. ResetReel puts speed, rotation, flags and symbol
  * materials back for another spin.
@@ -58,6 +58,10 @@
         #region Characteristics
         private Quaternion m_InitialLocalRotation;
         private Quaternion m_StoppingLocalRotation;
+        /// <summary>
+        /// The spin hands over to the stopping curve once no more than this many degrees are left.
+        /// </summary>
+        private const float m_StopWindowDegrees = 11.5f;
         #endregion
 
         #region Booleans
@@ -103,16 +107,16 @@
             transform.Rotate(new Vector3(RotateSpeed * Time.fixedDeltaTime, 0, 0));
             m_CurrentReelState = EReelState.RS_Spinning;
 
-            // The stop check runs after this step's rotation, so the angle it tests is the one
-            // just reached.
+            if (bWantsClimax)
+            {
+                RotateSpeed += Time.fixedDeltaTime * ClimaxIncrementalSpeed;
+            }
+
+            // The stop check runs after this step's rotation and speed change, so it tests the
+            // angle just reached against the speed the next step will use.
             if (bWantsToStop)
             {
                 StoppingReel();
-            }
-
-            if (bWantsClimax)
-            {
-                RotateSpeed += Time.fixedDeltaTime * ClimaxIncrementalSpeed;
             }
 
         }
@@ -194,15 +198,29 @@
         }
 
         /// <summary>
+        /// Degrees the reel still has to turn, in its current direction, to reach its initial rotation.
+        /// </summary>
+        private float GetDegreesToInitialRotation()
+        {
+            // The reel only turns about local X, so x and w alone give the signed offset angle.
+            Quaternion Offset = Quaternion.Inverse(m_InitialLocalRotation) * transform.localRotation;
+            float OffsetAngle = 2f * Mathf.Atan2(Offset.x, Offset.w) * Mathf.Rad2Deg;
+
+            // A reel just past its initial rotation wraps to almost a full turn left.
+            return Mathf.Repeat(RotateSpeed < 0 ? OffsetAngle : -OffsetAngle, 360f);
+        }
+
+        /// <summary>
         /// Occur every fixed update if reel marked to stop.
         /// </summary>
         private void StoppingReel()
         {
 
-            const float _Tolerance = 0.1f;
-            // Compares quaternion x components rather than angles; within 0.1 the spin flags are
-            // cleared, so FixedUpdate stops rotating and the Invoke-driven animation takes over.
-            if (Mathf.Abs(transform.localRotation.x - m_InitialLocalRotation.x) < _Tolerance)
+            // A fast reel widens the window to its next step, so it cannot jump over it.
+            float StopWindow = Mathf.Max(m_StopWindowDegrees, Mathf.Abs(RotateSpeed * Time.fixedDeltaTime));
+            // Inside the window the spin flags are cleared, so FixedUpdate stops rotating and the
+            // Invoke-driven animation takes over.
+            if (GetDegreesToInitialRotation() <= StopWindow)
             {
                 bWantsToStop = false;
                 bWantsToSpin = false;
